The schedule that Add builds in the rent dialog does not match the agreement it comes from. Every installment carries the full amount, so three installments of 100 come to 300 in NMPay. Monthly and yearly dates also slip: once a short month pulls a date back, all later dates stay on the earlier day.

The installments should add up exactly to the total at the precision the amounts are shown in, with no negative or lopsided row from rounding. Each date should keep the start date's day wherever that month has it. Otherwise users must correct every schedule by hand.

The builder takes the amount from MyBtn.TotalControl and the first date from MyBtn.DateControl, then writes one grid row per installment. Two things in that loop go wrong independently. The amount written is mpay itself on every pass, and the date is a variable that is stepped from its own previous value. Both give rows that look fine one at a time and are wrong as a schedule.

Take the amounts first. With a total of 100 and a count of 3, the present loop writes 100, 100 and 100, and the NMPay line straight after the loop then shows 300. The control is called TotalControl and the file header speaks of an installment schedule built from MyBtn's total, so I read the figure as the whole sum to be paid. It is probably not meant as a rent per period, but that is worth confirming with whoever owns the rent screens, because this is the one visible change in meaning here.

Now the dates. With a GDS_Numeric of 3 the step is three months. Starting on 31 January with four rows, the present code gives 31 January, 30 April, 30 July and 30 October. AddMonths rightly shortens April to the 30th, but the shortened value becomes the base for the next step, so the 31st never comes back. Two-year steps from a 29 February have the same flaw: they drop to the 28th and remain there even when a later step lands in a leap year.

For the dates the cure is to keep the start date fixed and add index times the step to it, so each row is computed independently of the others. The same input then gives 31 January, 30 April, 31 July and 31 October. Row zero adds nothing, so the first installment still falls on the start date. Day steps cannot drift, so they come out as before, and a GDS_Numeric other than 1, 2 or 3 still leaves every row on the start date.

For the amounts, the simplest idea is to divide, round, and let the last row absorb the difference. I reject that because the error piles up in one place. A total of 0.05 over 10 rows at two decimals has a share of 0.005, which rounds to 0.01; nine such rows make 0.09, and the last one would have to be -0.04. That is a contrived amount, but the same effect appears in a mild form whenever the count is large compared with the smallest unit, and a negative payment is nonsense.

Rounding the running sum avoids this. After row k the schedule should have asked for k shares of the total; I round that figure and write the difference from the previous rounded figure. For 100 over 3 at two decimals the running sums are 33.33, 66.67 and 100.00, so the rows are 33.33, 33.34 and 33.33, and NMPay shows 100. For a positive total the running sum never falls, so no row can be negative, and two rows differ by at most one smallest unit. Multiplying before dividing matters too: on the final row it gives total times count over count, whereas a rounded third multiplied by three would not return to 100.

The precision has to come from DatabaseProperties.ValuesFormat, because that is what the amounts are written with. I could hard-code two decimals, but a database set to three or to none would then display rows whose visible figures do not add up. I do not want to take the format string apart to count decimals either. Formatting the value and reading the text back gives exactly the number the user will see, whatever numeric format is configured, provided the same culture is used in both directions. That is why System.Globalization is needed, with permissive number styles so that group separators or a currency sign are accepted.

Reading back has two awkward cases. A format made only of optional digits writes zero as nothing at all, so blank text has to count as zero. If the format decorates the number with something that cannot be parsed, I fall back to the unrounded value rather than throw, since today such a format does no harm in this loop. If the total itself has more decimals than the format shows, the rows add up to the total as it would be displayed, which is the figure each row carries now.

The types need a little care. TotalControl.Number may well be a double, and repeated subtraction in double would leave tiny residues, so I convert it to decimal once before splitting. The conversion works for either type. The count is read once before the loop, and the division sits inside the loop body, which only runs when the count is at least one, so there is no division by zero to guard against.

The grid handling stays as it is. The loop writes to the row at Rows.Count - 1 and then calls SetRowsCount with the current count, which evidently opens the next row. I move those lines into a method of their own unchanged in order, including the step that sets the cell's Value to the DateTime after the text has been written. I also keep asking for Rows.Count each time instead of storing an index, because I do not want to rely on assignments leaving the row count alone. The two variables read from GDS_Numeric become one, as they always held the same number.

ObdavoEditRent creates the dialog with the parameterless constructor and assigns itself to MyBtn; neither changes. Whatever reads the grid after Save probably takes each row as it stands, but it still has to be checked that nothing there divides the amounts to make up for the old behaviour. The header, the MyBtn summary and the comment about full amounts must also say what now happens.

A test should pin down the sum as well as the individual rows: 100 over 3 giving 33.33, 33.34, 33.33; 0.05 over 10 with no negative row; and a count of 1 giving the total unchanged. For dates, 31 January in three-month steps must come back to the 31st in July, and 29 February 2024 in two-year steps must give 28 February 2026 and then 29 February 2028. A format without decimals is worth one case too: 100 over 3 should give 33, 34 and 33.

@@ -2,12 +2,14 @@
  * A dialog that fills the grid Tv with an installment schedule built from MyBtn's total and start
  * date, and hands the grid back to MyBtn on Save. On load, CBKind is filled with period kinds from
  * GenerData and GenerDataSec in the current language. Add reads the chosen kind's GDS_Numeric and
- * writes NMCount rows, each with the same amount and a stepped date. NMPay shows the PayValue
- * total, refreshed on show, after each committed edit and after a schedule is built.
+ * writes NMCount rows that split the total between them, each dated a whole number of steps after
+ * the start date. NMPay shows the PayValue total, refreshed on show, after each committed edit and
+ * after a schedule is built.
  */
 using System;
 using System.Windows.Forms; 
 using System.Data;
+using System.Globalization;
 using Dalratra.Classes;
 
 namespace Dalratra.Controls.EnterData.RatedForms
@@ -18,7 +20,7 @@
         public string CommandToExecute { get; set; }
 
         /// <summary>
-        /// Supplies the amount and start date and receives the grid; it is dereferenced unchecked,
+        /// Supplies the total to split and the start date and receives the grid; it is dereferenced unchecked,
         /// so it must be set before Add or Save.
         /// </summary>
         public ObdavoEditRent MyBtn { get; set; }
@@ -77,45 +79,72 @@
                 DataTable dt = Classes.Functions.GetTable("Select * from GenerDataSec where GDS_Data=" + dataId, DataAccessingType.SqlServer); 
                 if (dt.Rows.Count ==0 )
                     return;
-                int days = (int)Classes.Functions.CNumber(dt.Rows[0]["GDS_Numeric"]);
+                // This one value picks both the unit and the step, see InstallmentDate.
+                int kind = (int)Classes.Functions.CNumber(dt.Rows[0]["GDS_Numeric"]);
                 // Existing rows are discarded, so pressing Add again replaces the schedule instead
                 // of appending to it.
                 Tv.Rows.Clear();
                 Tv.SetRowsCount(0);
                 
-                var mpay = MyBtn.TotalControl.Number;
+                int count = (int)NMCount.IntValue;
+                decimal total = Convert.ToDecimal(MyBtn.TotalControl.Number);
                 // DateControl must be an ObdavoDateTimePicker; any other control makes the cast null
                 // and this line throws.
-                var mdate =( MyBtn.DateControl as ObdavoDateTimePicker).Value;
-                // T and days read the same field, so one value picks both unit and step: 1 adds 1
-                // day, 2 adds 2 years, 3 adds 3 months, anything else keeps every date equal.
-                int T = (int)Classes.Functions.CNumber(dt.Rows[0]["GDS_Numeric"]);
-                for (int Ai = 0; Ai < NMCount.IntValue; Ai++)
+                DateTime start = (MyBtn.DateControl as ObdavoDateTimePicker).Value;
+                // Sum of the rows written so far.
+                decimal written = 0;
+                for (int Ai = 0; Ai < count; Ai++)
                 {
-                    // Each row gets the full amount; 3 installments of 100 give three rows of 100.
-                    Tv["PayValue", Tv.Rows.Count - 1] = mpay.ToString(DatabaseProperties.ValuesFormat);
-
-                    Tv["PayDate", Tv.Rows.Count - 1] = mdate.ToString(DatabaseProperties.ShortDateFormat);
-                    // Set after the text, so the cell keeps the DateTime itself.
-                    Tv.Cells[Tv.Rows.Count - 1, "PayDate"].Value = mdate;
-                    switch (T)
-                    {
-                        case 1:// Days
-                            mdate = mdate.AddDays(days);
-                            break;
-                        case 2:
-                            mdate = mdate.AddYears(days);
-                            break;
-                        case 3:// Monm
-                            mdate = mdate.AddMonths(days);
-                            break;
-                    }
-                    Tv.SetRowsCount(Tv.Rows.Count);
+                    // The running sum is rounded, not the single share, so the rows add up to the
+                    // total and no row collects the rounding errors of the others.
+                    decimal due = RoundToFormat(total * (Ai + 1) / count);
+                    AddInstallment(due - written, InstallmentDate(start, kind, Ai));
+                    written = due;
                 }
                 NMPay.Number = Tv.Total("PayValue");
             }
         }
 
+
+        // Fills the last grid row with one installment and opens the next row.
+        private void AddInstallment(decimal amount, DateTime date)
+        {
+            Tv["PayValue", Tv.Rows.Count - 1] = amount.ToString(DatabaseProperties.ValuesFormat);
+            Tv["PayDate", Tv.Rows.Count - 1] = date.ToString(DatabaseProperties.ShortDateFormat);
+            // Set after the text, so the cell keeps the DateTime itself.
+            Tv.Cells[Tv.Rows.Count - 1, "PayDate"].Value = date;
+            Tv.SetRowsCount(Tv.Rows.Count);
+        }
+
+        // Kind 1 steps by 1 day, 2 by 2 years, 3 by 3 months; anything else keeps the start date.
+        // Always counted from the start date, so a short month does not move the later dates.
+        private static DateTime InstallmentDate(DateTime start, int kind, int index)
+        {
+            switch (kind)
+            {
+                case 1:// Days
+                    return start.AddDays(kind * index);
+                case 2:// Years
+                    return start.AddYears(kind * index);
+                case 3:// Months
+                    return start.AddMonths(kind * index);
+                default:
+                    return start;
+            }
+        }
+
+        // Rounds to the precision ValuesFormat shows, by reading the formatted text back.
+        private decimal RoundToFormat(decimal value)
+        {
+            string text = value.ToString(DatabaseProperties.ValuesFormat);
+            // A format of optional digits only writes zero as nothing.
+            if (text.Trim().Length == 0)
+                return 0;
+            decimal rounded;
+            if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out rounded))
+                return rounded;
+            return value;
+        }
 
         private void ObdavoButton1_Click(object sender, EventArgs e)
         {
